Sorting the collection table by group value and sorting it by condition value are two separate full copies of the same procedure, differing only in which column they read. Any change to the ordering has to be made twice, and the book's two views can drift apart unnoticed. The IDX comparisons also never report a tie: two rows with equal IDX are each said to come after the other.

Keep the ordering procedure in one place for both views and make the IDX comparisons consistent. The order stays as it is, except that rows tied on value, Grade and IDX may swap places.

The condition sort runs a fixed procedure. It puts every row into a dictionary bucket keyed by C_num at the given index, collects the keys and sorts them ascending, runs sort_by_grade on each bucket, clears the table and appends the buckets back in key order. Its own comment says it takes the same steps as sort_by_group, only bucketed by the condition value. That comment is an accurate description of the problem: the procedure exists twice.

The opening of the group sort bears this out. It fetches the table from the type, builds the same dictionary, and fills it with the same if and else around ContainsKey. The one real difference is the line that reads the key, G_num in one method and C_num in the other. The local names differ slightly, _g_value against _c_value, which only makes it harder to see that nothing else does.

This matters because the collecting book uses both. CollectingBookUI calls do_sort_by_condition or do_sort_by_group with its book type and a column index, then reads m_List_result. If someone adjusts the ordering in one copy and forgets the other, the same book orders its rows by different rules depending on the view, and nothing fails loudly to point that out.

So I want one method that takes the list and a way to read the key from a row. I name it sort_by_key and give it a small private delegate, key_getter, returning an int for a col_data. The bucketing stays exactly as it stands, with the key read through the delegate. Each do_sort method supplies the one thing that is its own: its column.

I consider passing a flag or an enum that picks between G_num and C_num. It works, but it puts knowledge of both columns inside the sort and adds a branch for every future key. The delegate keeps the column choice beside the caller that owns the index parameter, where it reads naturally. A private delegate type also follows the callback approach C# code of this age already favours, and it needs no new import.

I also consider discarding buckets altogether and using a single comparison over key, Grade and IDX. That would be shorter still, but it replaces the grade step as well and changes the whole mechanism at once. The duplication between the two views is the defect I can demonstrate, and merging them while keeping the steps makes it easy to argue that the order is the same. sort_by_grade keeps its signature and its ref parameter for now.

Passing the list instead of the type is a small simplification. Both do_sort methods already fetch _list_origin through get_table_all just before they sort, so having the sort fetch it again is redundant. What must hold is that the sort refills that same list object, because the walk after the call reads _list_origin. Handing over the object the caller already holds makes that dependency plain, and I keep it stated in the method's comment.

Take a worked case on condition column 0, with three rows: value 2, Grade 3, IDX 4; value 1, Grade 5, IDX 7; value 2, Grade 3, IDX 9. The present condition sort makes buckets 2 and 1, orders the keys as 1 then 2, and yields IDX 7, 9, 4. The shared method gets the values 2, 1 and 2 from the delegate, makes the same buckets, and yields 7, 9, 4 as well. Sorting by a group column holding those values gives the same sequence.

The comparisons are the other half of having one trustworthy order. compare_idx_desc returns 1 whenever the first IDX is less than or equal to the second, so for two rows with IDX 5 it answers 1 whichever way round they are passed. Each is told to follow the other, and a row compared with itself follows itself. List.Sort expects a comparison to return 0 for equal items, so this relies on the sort tolerating a broken answer.

Using CompareTo on the two IDX values fixes that. For IDX 3 against IDX 7 the descending comparison gives 1 today and still gives 1, so 7 stays ahead of 3. For 5 against 5 it goes from 1 to 0. compare_idx_asc has the mirrored flaw through its greater-or-equal test, so I correct it in the same way rather than leave a pair that disagrees about ties. The comment that promises 1 for less-than-or-equal has to change with the code.

A zero result does not make ties deterministic, since List.Sort is not a stable sort. Rows that share the value, the Grade and the IDX may therefore land in either order, and that order may differ from what they get today. IDX is probably unique within a table, which would make this theoretical, but it is the one result a caller could notice, so the task says so. I do not add a further tie-break on ItemId, because that would invent a rule nobody has set.

Failure behaviour deserves a check too. An index outside the column array throws while the buckets are being filled, and in the condition sort that happens before the table is cleared. With the delegate the read sits at the same point in the loop, so the exception still comes out of the sort with the rows intact. An empty table never invokes the delegate, just as it never reads C_num today. I record the first point in the comment, since a later rewrite could easily lose it.

The delegates capture the index parameter of the do_sort method that creates them. They are used only during the call and kept nowhere, so no state outlives the sort. The cost is two small allocations per sort, the closure and the delegate, and one indirect call per row, which is negligible next to the dictionary and lists the procedure already builds. Nothing public changes name or signature, so the book's calls compile as they are.

A test should load a few rows with mixed values, Grades and IDX, sort by a condition column and by a group column holding the same nonzero values, and require the same ItemId sequence from both. It should check that value ascends, then Grade descends, then IDX descends. A case with two rows tied on everything should assert only that both are still present, not which comes first. One more with an out-of-range column index should confirm that the exception surfaces and that a following valid sort still finds every row.

@@ -30,6 +30,12 @@
     /// </summary>
     private static List<int> m_List_new_pet = new List<int>();
 
+    /// <summary>
+    /// Reads from one row the value that sort_by_key orders the table by, such as one group or
+    /// condition column.
+    /// </summary>
+    private delegate int key_getter( col_data _data );
+
     public static void Add_new_pet( int _pet_t_id )
     {
         m_List_new_pet.Add( _pet_t_id );
@@ -172,28 +178,29 @@
     }
 
     /// <summary>
-    /// Buckets rows by G_num[_key_idx], sorts each bucket with sort_by_grade, and then refills the
-    /// same list object in ascending key order, so later reads of the table see the new order.
-    /// Example: rows (G=2, Grade 3), (G=1, Grade 5), (G=2, Grade 1) end up as (1,5), (2,3), (2,1).
-    /// </summary>
-    private static void sort_by_group( col_data.eType _type, int _key_idx )
-    {
-        List<col_data> _list_origin = get_table_all( _type );
-
+    /// Buckets rows by the value _get_key returns, sorts each bucket with sort_by_grade, and then
+    /// refills the same list object in ascending key order, so later reads of the table see the
+    /// new order. Every key is read before the list is cleared, so the rows stay as they were if
+    /// _get_key throws.
+    /// Example: rows (key 2, Grade 3), (key 1, Grade 5), (key 2, Grade 1) end up as (1,5), (2,3),
+    /// (2,1).
+    /// </summary>
+    private static void sort_by_key( List<col_data> _list_origin, key_getter _get_key )
+    {
         Dictionary<int, List<col_data>> _Dic_map = new Dictionary<int, List<col_data>>();
         for( int i = 0; i < _list_origin.Count; i++ )
         {
             col_data _data = _list_origin[i];
-            int _g_value = _data.G_num[_key_idx];
-
-            if( _Dic_map.ContainsKey( _g_value ) == true )
-            {
-                _Dic_map[_g_value].Add( _data );
+            int _key_value = _get_key( _data );
+
+            if( _Dic_map.ContainsKey( _key_value ) == true )
+            {
+                _Dic_map[_key_value].Add( _data );
             }
             else
             {
-                _Dic_map[_g_value] = new List<col_data>();
-                _Dic_map[_g_value].Add( _data );
+                _Dic_map[_key_value] = new List<col_data>();
+                _Dic_map[_key_value].Add( _data );
             }
         }
 
@@ -237,26 +244,25 @@
     }
 
     /// <summary>
-    /// Same steps as sort_by_group, but bucketed by the condition value C_num[_key_idx].
-    /// </summary>
-    private static void sort_by_condition( col_data.eType _type, int _key_idx )
-    {
-        List<col_data> _list_origin = get_table_all( _type );
-
+    /// Reorders the given list in place: higher Grade first, and within one Grade higher IDX first.
+    /// Example: (Grade 2, IDX 5), (Grade 3, IDX 1), (Grade 2, IDX 9) becomes (3,1), (2,9), (2,5).
+    /// </summary>
+    private static void sort_by_grade( ref List<col_data> _list_origin )
+    {
         Dictionary<int, List<col_data>> _Dic_map = new Dictionary<int, List<col_data>>();
         for( int i = 0; i < _list_origin.Count; i++ )
         {
             col_data _data = _list_origin[i];
-            int _c_value = _data.C_num[_key_idx];
-
-            if( _Dic_map.ContainsKey( _c_value ) == true )
-            {
-                _Dic_map[_c_value].Add( _data );
+            int _g_value = _data.Grade;
+
+            if( _Dic_map.ContainsKey( _g_value ) == true )
+            {
+                _Dic_map[_g_value].Add( _data );
             }
             else
             {
-                _Dic_map[_c_value] = new List<col_data>();
-                _Dic_map[_c_value].Add( _data );
+                _Dic_map[_g_value] = new List<col_data>();
+                _Dic_map[_g_value].Add( _data );
             }
         }
 
@@ -267,12 +273,14 @@
             _List_key.Add( _item.Key );
         }
         _List_key.Sort();       //组序号 从小到大
+        // Reversing the ascending sort gives descending grades.
+        _List_key.Reverse();    //翻转   ==大到小排序
 
         for( int i = 0; i < _List_key.Count; i++ )
         {
             int _key = _List_key[i];
             List<col_data> _list = _Dic_map[_key];
-            sort_by_grade( ref _list );
+            _list.Sort( compare_idx_desc );
         }
 
         _list_origin.Clear();
@@ -295,83 +303,20 @@
 
         _List_key.Clear();
         _List_key = null;
-
-    }
-
-    /// <summary>
-    /// Reorders the given list in place: higher Grade first, and within one Grade higher IDX first.
-    /// Example: (Grade 2, IDX 5), (Grade 3, IDX 1), (Grade 2, IDX 9) becomes (3,1), (2,9), (2,5).
-    /// </summary>
-    private static void sort_by_grade( ref List<col_data> _list_origin )
-    {
-        Dictionary<int, List<col_data>> _Dic_map = new Dictionary<int, List<col_data>>();
-        for( int i = 0; i < _list_origin.Count; i++ )
-        {
-            col_data _data = _list_origin[i];
-            int _g_value = _data.Grade;
-
-            if( _Dic_map.ContainsKey( _g_value ) == true )
-            {
-                _Dic_map[_g_value].Add( _data );
-            }
-            else
-            {
-                _Dic_map[_g_value] = new List<col_data>();
-                _Dic_map[_g_value].Add( _data );
-            }
-        }
-
-        //将key 从小到大 存入表格
-        List<int> _List_key = new List<int>();
-        foreach( var _item in _Dic_map )
-        {
-            _List_key.Add( _item.Key );
-        }
-        _List_key.Sort();       //组序号 从小到大
-        // Reversing the ascending sort gives descending grades.
-        _List_key.Reverse();    //翻转   ==大到小排序
-
-        for( int i = 0; i < _List_key.Count; i++ )
-        {
-            int _key = _List_key[i];
-            List<col_data> _list = _Dic_map[_key];
-            _list.Sort( compare_idx_desc );
-        }
-
-        _list_origin.Clear();
-
-        for( int i = 0; i < _List_key.Count; i++ )
-        {
-            int _key = _List_key[i];
-            List<col_data> _list = _Dic_map[_key];
-            _list_origin.AddRange( _list );
-        }
-
-        //资源释放
-        foreach( var _item in _Dic_map )
-        {
-            List<col_data> _list = _item.Value;
-            _list.Clear();
-            _list = null;
-        }
-        _Dic_map = null;
-
-        _List_key.Clear();
-        _List_key = null;
     }
 
     private static int compare_idx_asc( col_data _a, col_data _b )
     {
-        return ( _a.IDX >= _b.IDX ) ? 1 : -1;
-    }
-
-    /// <summary>
-    /// Returns 1 when a.IDX &lt;= b.IDX, so a larger IDX sorts first. For example, comparing IDX 3
-    /// with IDX 7 gives 1, which puts 7 before 3.
+        return _a.IDX.CompareTo( _b.IDX );
+    }
+
+    /// <summary>
+    /// Sorts a larger IDX first and returns 0 for equal IDX. For example, comparing IDX 3 with
+    /// IDX 7 gives a positive result, which puts 7 before 3.
     /// </summary>
     private static int compare_idx_desc( col_data _a, col_data _b )
     {
-        return ( _a.IDX <= _b.IDX ) ? 1 : -1;
+        return _b.IDX.CompareTo( _a.IDX );
     }
 
     /// <summary>
@@ -383,7 +328,7 @@
     {
         List<col_data> _list_origin = get_table_all( _type );
 
-        sort_by_group( _type, _g_key_idx );
+        sort_by_key( _list_origin, _row => _row.G_num[_g_key_idx] );
 
         //下面是输出测试
         string _all = string.Empty;
@@ -429,7 +374,7 @@
     {
         List<col_data> _list_origin = get_table_all( _type );
 
-        sort_by_condition( _type, _c_key_idx );
+        sort_by_key( _list_origin, _row => _row.C_num[_c_key_idx] );
 
         //下面是输出测试
         string _all = string.Empty;
